The telemetry consent statement is only ever requested in the device's current language. If the service has no text for that language, the statement never loads, the page has nothing to show, and repeated attempts ask the same question again. Let the app name a second language to use when the current one yields no records. The check for an updated statement should follow the same rule, and a telemetry consent given on a substituted text should record the language that was actually served. Apps that name no second language must see no difference.

LoadPeptoStatement asks GetPurposesAsync for the telemetry purpose with one locale, the lower-cased result of GetCurrentLanguage. When the service answers with an empty record list, the code computes an index of -1, the access throws, the catch logs it and the loop goes round again with exactly the same locale. The summary says the method returns null after three attempts without a usable result, so a language the service does not cover reliably ends in null. The agreements page puts that return value straight into its PeptoStatement, so there the user is asked about a text that is missing.

ShouldShowConsents has the same dependency. It sends the same purpose and the same current language, only with the stored version in place of the empty string, and sets done as soon as a result object arrives. An empty list therefore counts as an answer and ends the retries. If only the statement load learned about a second language, this check would still look in a language that has nothing, and would probably never notice a newer statement for exactly the users the second language is meant to help.

So I want one place that decides which language to ask in, used by both methods. A private GetPeptoPurposes takes the version, asks in the current language first, and asks once more in FallbackLanguage if the answer holds no records. Each caller keeps its own handling of the response.

The choice of second language belongs to the app, so FallbackLanguage is a settable property that starts as null. An optional parameter on LoadPeptoStatement is the obvious alternative, but ShouldShowConsents needs the same value, and two parameters could be given different languages by accident. A hard-coded English default would be simpler still, but it would change what existing callers get and would presume a locale string the service accepts. With the property unset, each call makes one request with the same arguments as today.

Take a device set to "is-IS", a service with records only for "en-us", and FallbackLanguage set to "en-US". Today the request goes out with "is-is", comes back empty, and index -1 throws on every attempt until the method gives up with null. With the new lines the first attempt sends "is-is", sees zero records, sends "en-us", and builds the page from the last record of that answer. On a device set to "de-DE" with German records present, the first answer has records, so the second request never happens and the result is what it is now.

The second request is made only when the service has answered and has nothing. A null response or a null Result is handed back untouched, because that is a failed attempt rather than a missing translation, and an exception from the client still travels to the caller's existing catch. If the service signals an unknown locale with an error status instead of an empty list, the fallback does not start; that still has to be checked against the service. I prefer that limit to treating every error as a missing language, which would show users the wrong text during a brief outage.

There are two smaller conditions. When the fallback equals the current language apart from letter case, asking again is pointless, so an ordinal, case-insensitive comparison skips it. When the fallback is empty as well, that empty response goes back to LoadPeptoStatement, index -1 throws and is logged, and the loop continues as it does now. The price is at most two requests per attempt instead of one, and only for uncovered languages.

The consent record needs attention too. SendPeptoConsentInfo fills Verbiage.Locale from the current language, which would claim that the user in my example read an Icelandic text when an English one was served. I keep the language in _statementLanguage whenever the fallback supplied the records, and the telemetry consent uses it in preference to the device language. It is reset to null whenever the service gives a result, and set again only if the fallback delivers, so a covered language keeps sending what it sends today. The field lives in memory only: a consent sent from a fresh instance that has not asked for the purpose carries the device language, as now.

The summary of LoadPeptoStatement speaks of the current language alone and its empty-list comment does not speak of language at all, so they have to mention the fallback. The basic-function consent is a separate purpose with its own text, and it stays out of this.

Tests should pin the request sequence with a fake transport: no fallback set gives one locale per attempt; an empty first answer with a fallback gives two locales in order; a null Result gives no second request. They should also check that ShouldShowConsents passes the stored version in both requests, and that a telemetry consent after a substituted statement carries "en-US", while one after a covered language carries the device language.

@@ -71,6 +71,17 @@
         /// </summary>
         private string _token;
         private string _consentVersion;
+        /// <summary>
+        /// FallbackLanguage when it supplied the most recent telemetry purpose records, otherwise
+        /// null, meaning the current language applies.
+        /// </summary>
+        private string _statementLanguage;
+
+        /// <summary>
+        /// Optional language for the telemetry statement when the server has no records in the
+        /// current one. Null or empty, the default, means only the current language is requested.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
 
         public ILogHelper Logger { get; private set; }
 
@@ -349,7 +360,8 @@
 
                     consent.DataSubject = ds;
                     Verbiage v = new Verbiage();
-                    v.Locale = _systemInfo.GetCurrentLanguage();
+                    // A statement served in the fallback language is recorded under that language.
+                    v.Locale = _statementLanguage ?? _systemInfo.GetCurrentLanguage();
                     v.Version = "1";
                     consent.Verbiage = v;
 
@@ -515,7 +527,8 @@
         }
 
         /// <summary>
-        /// Fetches the telemetry purpose text in the current language and treats the last returned
+        /// Fetches the telemetry purpose text in the current language, or in FallbackLanguage when
+        /// the server has no records in the current one, and treats the last returned
         /// record as the latest. It stores that record's version in ConsentVersion and wraps its
         /// statement in a minimal HTML page. Returns null when offline or after three attempts
         /// without a usable result.
@@ -553,15 +566,14 @@
                 {
                     try
                     {
-                        // The language is lower-cased before being sent as the locale.
-                        // ShouldShowConsents passes the stored version in the position where this
-                        // call passes an empty string.
-                        var result = await _swagger.GetPurposesAsync("prodsupport.device.telemetry.-.hpsmart.print.google", "Bearer " + _token, _systemInfo.GetCurrentLanguage().ToLower(), "", null, "");
+                        // This call passes an empty version, while ShouldShowConsents passes the
+                        // stored one.
+                        var result = await GetPeptoPurposes("");
                         if (result != null && result.Result != null)
                         {
                             // The last record is taken as the newest, so three records give index
-                            // 2. An empty list gives index -1, whose access throws; the catch
-                            // below logs it and the loop tries again.
+                            // 2. A list left empty after any fallback gives index -1, whose access
+                            // throws; the catch below logs it and the loop tries again.
                             int lastIndex = result.Result.Records.Count - 1;
                             // Setting ConsentVersion raises its property change before the HTML is
                             // built, so the version updates even if building the page later
@@ -667,7 +679,7 @@
                         {
                             try
                             {
-                                swagResponse = await _swagger.GetPurposesAsync("prodsupport.device.telemetry.-.hpsmart.print.google", "Bearer " + _token, _systemInfo.GetCurrentLanguage().ToLower(), consentVersion, null, "");
+                                swagResponse = await GetPeptoPurposes(consentVersion);
                                 if (swagResponse != null && swagResponse.Result != null)
                                 {
                                     done = true;
@@ -741,6 +753,39 @@
         }
 
         /// <summary>
+        /// Requests the telemetry purpose in the current language and, when the server answers
+        /// without any record, once more in FallbackLanguage. A null response or null Result is
+        /// returned as it is, and exceptions reach the caller.
+        /// </summary>
+        private async Task<SwaggerResponse<PurposeIdResponse>> GetPeptoPurposes(string version)
+        {
+            const string purposeId = "prodsupport.device.telemetry.-.hpsmart.print.google";
+            string language = _systemInfo.GetCurrentLanguage();
+            string fallback = FallbackLanguage;
+
+            // Languages are lower-cased before being sent as the locale.
+            var response = await _swagger.GetPurposesAsync(purposeId, "Bearer " + _token, language.ToLower(), version, null, "");
+            if (response == null || response.Result == null)
+            {
+                return response;
+            }
+
+            _statementLanguage = null;
+            bool noRecords = response.Result.Records == null || response.Result.Records.Count == 0;
+            if (noRecords && !string.IsNullOrEmpty(fallback) && !string.Equals(language, fallback, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger?.LogInfo(LogLevel.Info, "No statement for language " + language + ". Trying " + fallback);
+                response = await _swagger.GetPurposesAsync(purposeId, "Bearer " + _token, fallback.ToLower(), version, null, "");
+                if (response?.Result?.Records?.Count > 0)
+                {
+                    _statementLanguage = fallback;
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Sets up the client's protocol handling for the given URI, or for the client's BaseUrl
         /// when null, with redirects allowed, then applies a 30 s timeout to provider and client.
         /// It reads _swagger, so Initialize calls it only after creating the client and assigning
